Tidy up what happens when the frost nova lands. The landing handler mixes the order of events with the details of sizing and placing the hit effect. The nova's attributes are looked up at landing and then again for every mob being frozen. The per-mob code buries the two outcomes, a new freeze and a renewed one, in nested branches that each declare their own buff variable. Make this easier to read and take the attributes from one place per landing. Players must notice nothing: same effect size and position, same mobs frozen, same durations, unfreezable mobs still logged and skipped.

The parameterless Freeze is the landing step of the nova. It fetches FrostNovaAttributes, spawns the on-hit effect, shakes the camera and hands each mob in range to the other Freeze. Most of that reads as a sequence of events, but the effect part drops down to start size, scale on three axes and position. Those details belong together and have nothing to do with which mobs are hit, so they interrupt the one method that should tell the story of a landing.

The second awkward point is where the attributes come from. The landing method already holds them and uses SqrRadius from them for the distance check. The per-mob method then calls GetAttributes again to get the duration. If four freezable mobs stand inside the radius, one landing asks for the same attributes five times. My main concern is not speed but that the radius and the duration of one nova are read through separate lookups, when they describe a single blast.

The third point is the shape of the per-mob method. Once the unfreezable check is past, it branches on HasBuff, then inside that on whether the cast to FreezingBuff succeeded, then inside that on which duration is longer. The plain case, a mob with no freezing buff at all, sits in an else at the very bottom, far from the condition that selects it. Both branches declare a local called freezing, one for an existing buff and one for a fresh one, so a reader has to keep track of which is meant.

I move the effect work into a private method, SpawnOnHitEffect, which receives the attributes the landing method already has. It returns early when the pool gives nothing, and the caller goes on to the camera shake either way, so a missing effect still does not stop the freezing. The explanation of the sizing moves with the code and becomes its summary. The scale becomes Vector3.one times the radius, which says "uniform" directly instead of repeating the radius three times. With a radius of 3, the present lines give a start size of 6 and a scale of 3 on each axis, and the new ones give exactly the same.

For the per-mob method I add the attributes as a second parameter and drop its own lookup. I considered passing only the duration, since that is all it needs. Passing the whole object avoids committing this file to a numeric type for the duration, and it matches how the effect method receives its data. Keeping the attributes in a field would also remove the second lookup, but it would leave state behind on a scene object that may be reset and used again, and a parameter makes it plain that the values belong to this landing.

The rest of that method becomes a run of early returns. A mob without the freezing buff gets a new FreezingBuff attached and the method ends. If the buff found under BuffTypes.Freezing is not a FreezingBuff, the method ends with nothing changed, just as the failed cast does today. What remains is the renewal: free the buff, raise its duration if the nova's is longer, apply it again. I keep the order Free, duration, Apply exactly, because the buff may well depend on being released before its duration changes.

Take a nova with a duration of 3. A mob whose existing buff has 5 goes through Free, fails the comparison because 5 is not less than 3, and is applied again with 5. A mob whose buff has 2 passes the comparison and is applied again with 3. Both hold for the present code and for the flattened version. I leave the comparison as an if instead of taking a maximum, so the duration is still assigned only when it really grows.

One difference deserves a check. Today every freezable mob triggers its own lookup, so in principle freezing one mob could alter the attributes seen by the next. That would be odd for a single blast, and GetAttributes is probably a plain read, but it is worth confirming that it has no side effects that anything counts on.

Nothing outside the class needs to follow. Both methods whose shape is affected are private, and FrostNovaSkill only sets IsActive to true, which keeps working as it does. The summary on the per-mob method stays accurate, since every outcome it lists still occurs under the same conditions.

A test should pin the outcomes, not the structure. It should cover a mob with no buff, one with a shorter and one with a longer existing duration, an unfreezable mob that is left alone, and a buff of another class under the freezing type. One more case should leave the pool without an on-hit effect and check that mobs within the radius are still frozen.

@@ -50,15 +50,7 @@
 
         FrostNovaAttributes attributes = GetAttributes<FrostNovaAttributes>();
 
-        // Particle effect
-        Effect onHitEffect = PoolManager.Spawn(onHitEffectType);
-        // The effect is sized from the radius: start size is the diameter, scale is the radius on
-        // each axis. With no on-hit effect in the pool, the mobs are still frozen.
-        if (onHitEffect != null) {
-            onHitEffect.StartSize = attributes.radius * 2;
-            onHitEffect.transform.localScale = new Vector3(attributes.radius, attributes.radius, attributes.radius);
-            onHitEffect.transform.position = this.transform.position;
-        }
+        SpawnOnHitEffect(attributes);
 
         // Shaking camera
         GameCamera.Shake(10);
@@ -74,11 +66,27 @@
             // Compares squared distances on the plane. With radius 3, SqrRadius is 9, so a mob at
             // plane distance 2.9 (8.41) is frozen and one at 3.1 (9.61) is not.
             if (mob != null && mob.GetSqrPlaneDistanceTo(transform.position) <= attributes.SqrRadius) {
-                Freeze(mob);
+                Freeze(mob, attributes);
             }
         }
 
         RemoveFromScene();
+    }
+
+    /// <summary>
+    /// Places the on-hit effect where the nova landed. The effect is sized from the radius: start
+    /// size is the diameter, scale is the radius on each axis. With no on-hit effect in the pool,
+    /// nothing is spawned and the mobs are still frozen.
+    /// </summary>
+    private void SpawnOnHitEffect(FrostNovaAttributes attributes) {
+        Effect onHitEffect = PoolManager.Spawn(onHitEffectType);
+        if (onHitEffect == null) {
+            return;
+        }
+
+        onHitEffect.StartSize = attributes.radius * 2;
+        onHitEffect.transform.localScale = Vector3.one * attributes.radius;
+        onHitEffect.transform.position = transform.position;
     }
 
     /// <summary>
@@ -87,30 +95,27 @@
     /// and a nova duration of 3, it stays 5. With an existing 2, it becomes 3. If the existing buff
     /// is not a FreezingBuff, nothing is changed.
     /// </summary>
-    private void Freeze(Mob aMob) {
+    private void Freeze(Mob aMob, FrostNovaAttributes attributes) {
         if (aMob.IsUnfreezable) {
             XTDDebug.Log(string.Format("{0} is unfreezable", aMob.type));
             return;
         }
 
-        FrostNovaAttributes attributes = GetAttributes<FrostNovaAttributes>();
+        if (!aMob.HasBuff(BuffTypes.Freezing)) {
+            new FreezingBuff(attributes.duration).Attach(aMob);
+            return;
+        }
 
-        if (aMob.HasBuff(BuffTypes.Freezing)) {
-            FreezingBuff freezing = aMob.GetBuff(BuffTypes.Freezing) as FreezingBuff;
-            if (freezing != null) {
-                freezing.Free();
+        FreezingBuff freezing = aMob.GetBuff(BuffTypes.Freezing) as FreezingBuff;
+        if (freezing == null) {
+            return;
+        }
 
-                if (freezing.duration < attributes.duration) {
-                    freezing.duration = attributes.duration;
-                }
-                
-                freezing.Apply();
-            }
-
-        } else {
-            FreezingBuff freezing = new FreezingBuff(attributes.duration);
-            freezing.Attach(aMob);
+        freezing.Free();
+        if (freezing.duration < attributes.duration) {
+            freezing.duration = attributes.duration;
         }
+        freezing.Apply();
     }
 
     /// <summary>
